The single save buttons for the optional adjustment pairs (p, umess, the five analog pairs and paf) send their names to the save routine no matter what hardware the device has. Save-all already leaves these pairs out when GlobalRef.p_vorhanden, umess_vorhanden or analog_vorhanden say the hardware is missing. Pressing one of these buttons on such a device therefore asks it to store values it cannot have. Every save button should follow the same availability rules as save-all. When nothing applies, the user should get a short notice instead of a save request. Save-all must send exactly what it sends today.

Today there are two separate sets of rules for which adjustment pairs get saved. Button_speichern_alle_Click builds its list by hand. It starts with six base pairs and then appends the p pair if GlobalRef.p_vorhanden is set, the umess pair if umess_vorhanden is set, and five analog pairs if analog_vorhanden is set. The paf pair goes on last, and only when both analog_vorhanden and p_vorhanden are true. The single-pair handlers check none of these flags. Button_speichern_p_Click, Button_speichern_umess_Click, the uaf, idaf, isaf, uiaf and iiaf handlers, and Button_speichern_paf_Click all call Button_abgleich_speichern directly with their two hard-coded names. Their own doc comments admit this: one says the p handler "does not check GlobalRef.p_vorhanden", and the paf one says it "passes it unconditionally".

So on a device without the umess hardware, save-all correctly leaves out "umessofs\rumessvers\r", while the umess button sends exactly that string. The same holds for p and for the analog pairs. paf is the most easily missed case: with analog_vorhanden true and p_vorhanden false, save-all adds the ten analog names but not the paf pair, yet the paf button still sends "pafofs\rpafvers\r". Whatever Button_abgleich_speichern does with the names, it is probably talking to the device, so this is a request the device has no use for.

I want one place that knows which pairs a device has, and every save button going through it. Every name in both code paths follows the same pattern, prefix plus "ofs" and prefix plus "vers": uofs/uvers, umofs/umvers, and so on up to pafofs/pafvers. A pair can therefore be described by its prefix alone. I will add a small predicate that maps a prefix to its availability. "p" maps to p_vorhanden, "umess" to umess_vorhanden, and uaf, idaf, isaf, uiaf and iiaf to analog_vorhanden. "paf" maps to the conjunction of analog_vorhanden and p_vorhanden, and every other prefix maps to true. That is a direct transcription of the four if lines in save-all, so the rule cannot drift.

On top of that predicate I will add a method that takes any number of prefixes. It builds the carriage-return-separated list in the order given, skips the missing ones, and calls Button_abgleich_speichern once with the result. If nothing is left, it shows a MessageBox and returns without calling the save routine. The string is built with a StringBuilder, so System.Text joins the usings. MessageBox comes from System.Windows.Forms, which the file already imports.

Save-all then becomes a single call with the prefixes u, um, id, is, ui, ii, p, umess, uaf, idaf, isaf, uiaf, iiaf, paf, in that order. This is the order the current code appends them in: the six base pairs, then p, then umess, then the analog block, then paf. Its output must stay identical. With every flag true the old code sends 28 names, and the new call keeps all 14 prefixes and yields the same 28 names in the same order. With every flag false, both give only the 12 base names. With analog_vorhanden true and p_vorhanden false, the old code produces the 12 base names followed by uafofs through iiafvers, 22 names. The new code skips p and paf and gives the same 22 names. The existing save-all doc comment, with its counts and its "single Button_abgleich_speichern call", stays true, so I leave it alone. I only rewrite the inline comments in the body that described the hand-built string.

For the single buttons, the umess, p, uaf, idaf, isaf, paf, uiaf and iiaf handlers each become a call with their own prefix. With umess_vorhanden false, pressing the umess button today passes "umessofs\rumessvers\r" to Button_abgleich_speichern. Afterwards it passes nothing and the user sees a notice. With umess_vorhanden true the string handed over is the same as before, "umessofs\rumessvers\r". The p, uaf and paf doc comments currently describe the missing check, so I rewrite them to state the rule that now applies. The umess doc comment spoke of "passing" two names and of the other handlers sharing that shape, so it needs rewording too.

I leave the id, is and ii handlers as they are. Their pairs are in the base set and always available, so routing them through the helper would change nothing a user could notice. Their doc comments make no claim about flags. The per-button behaviour is then uniform where it matters, and nothing changes where it does not.

I considered checking the flags inline in each optional handler, with three or four if statements copied from save-all. That would again leave two copies of the same availability rules, which is exactly how the current mismatch arose. I also considered disabling or hiding the buttons when a flag is false. But the buttons and their enabled state are set up elsewhere in the form, probably in the designer or during detection, and the flags could be set after the form is built. Checking at click time reads GlobalRef at the moment of saving, which is also when save-all reads it, so the two can never disagree.

Silently doing nothing was the other option for a missing pair. But a button that visibly does nothing is confusing during a calibration session. A short information box saying the adjustment is not present on this device is clearer, and it is not an error state, so MessageBoxIcon.Information fits. Only single-pair buttons can reach that branch, because save-all always passes six always-present prefixes. Save-all will never show the box, and it never hands an empty string to Button_abgleich_speichern either, just as today.

There are some edge cases. The predicate matches prefixes exactly and is case-sensitive, but every caller is in this file and passes literals, so a typo would show up at once as a pair that always saves. The "default: return true" branch means an unknown prefix counts as a base pair. That matches how the six base pairs are treated now. paf needs both flags, and I keep the && so that analog-only devices lose paf, exactly as save-all does. The helper must not reorder: a caller's list is walked front to back and appended in that order.

Two comments elsewhere depend on how the save handlers are described. The file header says the save buttons hand over a list and that save-all builds it from the three flags; that now has to say every save button honours them. The umessof ValueChanged doc says the umess save handler "passes" "umessofs". The handler now passes only the prefix, so I reword it to say the pair is saved under "umessofs". The point of that comment, the mismatch between the queued command name "umessof" and the saved name, is unchanged.

Nothing in the numeric handlers changes. The ValueChanged, KeyPress and step-button logic, s_senden and the *_abfragen flags are untouched, so the Form2Tests lookups of numericUpDown_ fields and the detection helper that runs code inside a Form2 keep working as they do now. Form1 still just constructs Form2.

A test should pin down the string handed to Button_abgleich_speichern by save-all for the four interesting flag combinations: all true, all false, analog without p, and p without analog. It should compare each against the names the old concatenation produced, order included. For the single buttons it should check that the p, umess, an analog and the paf button do not reach the save routine when their flag combination is false, and that they pass exactly their two names when it is true. The id, is and ii buttons should pass their pair regardless of the flags.

@@ -4,10 +4,12 @@
  * value, carriage return to the shared s_senden string and sets that control's *_abfragen flag.
  * The step buttons only change a control's Value, so their changes reach s_senden through the same
  * ValueChanged handler. KeyPress handlers clear the flag on any key but Enter. The save buttons
- * hand Button_abgleich_speichern a carriage-return-separated list of names, and save-all builds
- * that list from the GlobalRef flags p_vorhanden, umess_vorhanden and analog_vorhanden.
+ * hand Button_abgleich_speichern a carriage-return-separated list of names. Every save button,
+ * single or save-all, leaves out the pairs whose hardware the GlobalRef flags p_vorhanden,
+ * umess_vorhanden and analog_vorhanden mark as missing.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Abgleichsoftware_Labornetzgeraete_V6x
@@ -15,13 +17,13 @@
     public partial class Form2 : Form
     {
         /// <summary>
-        /// Passes two names in one string, each ended by a carriage return. The ofs name comes
-        /// first and the vers name second, and Button_abgleich_speichern receives them in that
-        /// order. The single-pair save handlers below follow this same shape with their own prefix.
+        /// Saves the umess pair, ofs name first and vers name second, each ended by a carriage
+        /// return. Like save-all, it does so only when GlobalRef.umess_vorhanden is true. On a
+        /// device without umess nothing is saved and the user is told so.
         /// </summary>
         void Button_speichern_umess_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern("umessofs\r" + "umessvers\r");
+            Abgleichpaare_speichern("umess");
         }
 
         /// <summary>
@@ -43,50 +45,50 @@
         }
 
         /// <summary>
-        /// Unlike the save-all handler, this one does not check GlobalRef.p_vorhanden before
-        /// passing the p pair.
+        /// Saves the p pair only when GlobalRef.p_vorhanden is true, the same rule save-all
+        /// applies. Otherwise nothing is saved and the user is told so.
         /// </summary>
         private void Button_speichern_p_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern("pofs\r" + "pvers\r");
-        }
-
-        /// <summary>
-        /// Save-all adds this af pair only when GlobalRef.analog_vorhanden is true, but this
-        /// handler passes it with no flag check.
+            Abgleichpaare_speichern("p");
+        }
+
+        /// <summary>
+        /// Saves this af pair only when GlobalRef.analog_vorhanden is true, as save-all does. The
+        /// other four analog pairs below follow the same rule.
         /// </summary>
         private void Button_speichern_uaf_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern("uafofs\r" + "uafvers\r");
+            Abgleichpaare_speichern("uaf");
         }
 
         private void Button_speichern_idaf_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern("idafofs\r" + "idafvers\r");
+            Abgleichpaare_speichern("idaf");
         }
 
         private void Button_speichern_isaf_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern("isafofs\r" + "isafvers\r");
-        }
-
-        /// <summary>
-        /// Save-all includes the paf pair only when GlobalRef.analog_vorhanden and
-        /// GlobalRef.p_vorhanden are both true. This handler passes it unconditionally.
+            Abgleichpaare_speichern("isaf");
+        }
+
+        /// <summary>
+        /// Saves the paf pair only when GlobalRef.analog_vorhanden and GlobalRef.p_vorhanden are
+        /// both true, the same rule save-all uses.
         /// </summary>
         private void Button_speichern_paf_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern("pafofs\r" + "pafvers\r");
+            Abgleichpaare_speichern("paf");
         }
 
         private void Button_speichern_uiaf_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern("uiafofs\r" + "uiafvers\r");
+            Abgleichpaare_speichern("uiaf");
         }
 
         private void Button_speichern_iiaf_Click(object sender, EventArgs e)
         {
-            Button_abgleich_speichern("iiafofs\r" + "iiafvers\r");
+            Abgleichpaare_speichern("iiaf");
         }
 
         /// <summary>
@@ -97,25 +99,12 @@
         /// </summary>
         private void Button_speichern_alle_Click(object sender, EventArgs e)
         {
-            // These six ofs/vers pairs are always included, whatever the GlobalRef flags say.
-            string h = "uofs\r" + "uvers\r" + "umofs\r" + "umvers\r" + "idofs\r" + "idvers\r" +
-                    "isofs\r" + "isvers\r" + "uiofs\r" + "uivers\r" + "iiofs\r" + "iivers\r";
-
-            // Each flag check appends to the end of h, so the order of these lines fixes the order
-            // of names in the saved list.
-            if (GlobalRef.p_vorhanden) h += "pofs\r" + "pvers\r";
-            if (GlobalRef.umess_vorhanden) h += "umessofs\r" + "umessvers\r";
-
-            // The analog block adds five pairs at once: uaf, idaf, isaf, uiaf and iiaf.
-            if (GlobalRef.analog_vorhanden) h += "uafofs\r" + "uafvers\r" + "idafofs\r" + "idafvers\r" +
-                    "isafofs\r" + "isafvers\r" + "uiafofs\r" + "uiafvers\r" + "iiafofs\r" + "iiafvers\r";
-
-            // The paf pair depends on both flags. With analog_vorhanden true and p_vorhanden
-            // false, the 10 analog names are added but this pair is not.
-            if (GlobalRef.analog_vorhanden && GlobalRef.p_vorhanden) h += "pafofs\r" + "pafvers\r";
-
-            // h is never empty here, because the 12 base names are always present.
-            Button_abgleich_speichern(h);
+            // The six base pairs come first and are always included, whatever the GlobalRef flags
+            // say. The optional pairs follow in this order: p, umess, the five analog pairs uaf,
+            // idaf, isaf, uiaf and iiaf, and last paf. Pairs whose hardware is missing are dropped
+            // and the rest keep their order, so the list is never empty here.
+            Abgleichpaare_speichern("u", "um", "id", "is", "ui", "ii",
+                "p", "umess", "uaf", "idaf", "isaf", "uiaf", "iiaf", "paf");
         }
 
         /// <summary>
@@ -892,8 +881,8 @@
         }
 
         /// <summary>
-        /// The queued command name here is "umessof". The umess save handler passes "umessofs", a
-        /// different string.
+        /// The queued command name here is "umessof". The umess save handler saves the pair under
+        /// "umessofs", a different string.
         /// </summary>
         private void NumericUpDown_umessof_ValueChanged(object sender, EventArgs e)
         {
@@ -1015,5 +1004,49 @@
             decimal dezdiff = numericUpDown_umessver.Value + 100;
             if (dezdiff <= numericUpDown_umessver.Maximum) numericUpDown_umessver.Value = dezdiff;
         }
+
+        /// <summary>
+        /// Tells whether the hardware behind an adjustment pair is present. The p pair needs
+        /// GlobalRef.p_vorhanden, the umess pair GlobalRef.umess_vorhanden, the five analog pairs
+        /// GlobalRef.analog_vorhanden, and the paf pair both analog_vorhanden and p_vorhanden.
+        /// Every other pair is always present.
+        /// </summary>
+        private bool Abgleichpaar_vorhanden(string praefix)
+        {
+            switch (praefix)
+            {
+                case "p": return GlobalRef.p_vorhanden;
+                case "umess": return GlobalRef.umess_vorhanden;
+                case "uaf":
+                case "idaf":
+                case "isaf":
+                case "uiaf":
+                case "iiaf": return GlobalRef.analog_vorhanden;
+                case "paf": return GlobalRef.analog_vorhanden && GlobalRef.p_vorhanden;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the carriage-return-separated list of ofs and vers names for the given pairs, in
+        /// the order given, leaves out every pair whose hardware is missing and hands the list to
+        /// Button_abgleich_speichern in one call. If no pair is left, nothing is saved and the user
+        /// gets a notice instead.
+        /// </summary>
+        private void Abgleichpaare_speichern(params string[] praefixe)
+        {
+            StringBuilder h = new StringBuilder();
+            foreach (string praefix in praefixe)
+            {
+                if (Abgleichpaar_vorhanden(praefix)) h.Append(praefix + "ofs\r" + praefix + "vers\r");
+            }
+            if (h.Length == 0)
+            {
+                MessageBox.Show("Dieser Abgleich ist bei diesem Geraet nicht vorhanden.", "Abgleich speichern",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Button_abgleich_speichern(h.ToString());
+        }
     }
 }
